When the same message is pushed several times in quick succession, the tip stack fills with identical copies. Each copy pushes older, different tips up, and one of them can crowd a useful tip out of the three visible slots. Add an inspector option so that a tip whose text is already showing is not stacked again. It should be off by default so existing screens behave exactly as they do now. Message box records should still be kept for every push.

Today `Push<T>` does not look at what is already on screen. Every call raises each tip in `m_Items` by `ITEM_HEIGHT` and instantiates a new tip. Once the count goes past `MAX_COUNT`, it evicts the oldest through `OnItemLifeTimeOut`. Pushing "A" twice therefore gives two identical tips, and the first one sits 60 above the second. Pushing "B", "A", "A", "A" evicts "B" on the fourth push and leaves three copies of "A". Anything that reports one repeated event, such as a failed action retried on each click, will probably do this and hide the one tip that said something else.

I want this as an opt-in serialized flag, not a change in default behaviour. Some screens may rely on each push producing its own visible tip as feedback, and `CommonUI` shares this control across the whole UI. With the flag off, every code path stays exactly as it is. I also considered retiring the existing duplicate and pushing a fresh one at the bottom, since that would reuse `OnItemLifeTimeOut`. But when the duplicate is not the oldest, it leaves a gap in the middle of the stack, because nothing moves the tips above it down. It also still shuffles the others for no new information. Simply not showing the repeat is cleaner.

The check belongs after the message box push and before the tips are raised. The model is a separate record the player may want to read later, so each push with a `MsgBoxItemModel` is still kept there, and the early return skips only the visual part. To know what a tip says, I read its `Text` the same way `Push<T>` already finds it, with `GetComponentInChildren<Text>(true)`. That means I don't need to store a parallel list of strings that `ClearAllTips` and the two callbacks would also have to keep in sync. Only `m_Items` is searched. A tip in `m_Leaving` is already sliding out, so a repeat of it should appear as a new tip. `m_NextIndex` is not advanced for a skipped push, which is harmless because indices only need to be unique.

Examples: with the flag on, "A" then "A" gives one tip at its initial position, and the second call moves nothing. "A", "B", "A" gives two tips: "A" 60 above "B". Once "A" times out and moves to `m_Leaving`, the next "A" shows normally. With the flag off, all of these match the present results. A test should pin down three things: the count of `m_Items` after repeated identical pushes with the flag on and with it off, that the message box still receives the model on a suppressed push, and that a leaving tip does not block a new one.

The header comment says that Push always raises the listed tips and makes a new one. That stops being true when a duplicate is skipped, so it needs a sentence about the option.

@@ -4,7 +4,8 @@
  * first, and m_Leaving holds those still sliding out. A tip moves from the first list to the
  * second when its life action fires or when a push overfills the stack, and it is destroyed once
  * its leave move ends. The callbacks find tips by their running Index rather than by reference.
- * ClearAllTips destroys both lists at once.
+ * ClearAllTips destroys both lists at once. When m_SkipDuplicates is set, a push whose content
+ * matches a tip still in m_Items shows nothing new and moves nothing; its message model is still kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     private TieshiTipItem m_ItemPreb;
     [SerializeField]
     private Transform m_ItemParent;
+    /// <summary>
+    /// When set, a push whose text equals a tip still showing (not one already leaving) is not
+    /// stacked again. Off by default, so every push shows its own tip.
+    /// </summary>
+    [SerializeField]
+    private bool m_SkipDuplicates = false;
 
     private const int MAX_COUNT = 3;
     private const float ITEM_HEIGHT = 60f;
@@ -50,6 +57,17 @@
         if (model != null)
         {
             CommonUI.Instance.MsgBox.Push(model);
+        }
+
+        // The message model above is kept either way; only the on-screen tip is skipped.
+        if (m_SkipDuplicates)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                Text shown = m_Items[i].GetComponentInChildren<Text>(true);
+                if (shown != null && shown.text == content)
+                    return;
+            }
         }
 
         for (int i = 0; i < m_Items.Count; i++)
